Loading the log always fetches the whole log area from address 0, even when the caller already holds most of it from an earlier or interrupted load. On a serial link that wastes a lot of time for a few new points. A caller should be able to say up to which address it already has the log and get only the reads for the rest. It also needs to learn the log's current end address and where the reads will begin. A log that has become shorter since then must be read in full. Existing calls must queue exactly what they queue today.

LOAD_CMD_TSI_GEN_LOADCMDSET takes the end address from the last PMTK182,3,8 reply and queues reads up to it. Both loops start at a fixed zero: the mivalia_g28v01 branch counts 4096-byte blocks from block 0, the other branch steps READ_SIZE from address 0. Nothing lets a caller start later, and the end address stays in a local variable, so a caller has no help from here in remembering how far a load went.

I want an optional loadedTo argument on the existing method, defaulting to 0. The port manager and the tests call it with only the ref argument, so those calls keep compiling and keep their full read. A separate method for partial loads would repeat both loops and the model check, and the two could drift apart. The argument means the address up to which the caller holds the log, not a block number, because only one of the two branches works in blocks.

The start has to fall on a boundary. The mivalia branch can only ask for whole blocks, while the other could begin at any multiple of READ_SIZE. I round down to BLOCK_SIZE for both, so there is a single rule for the caller. READ_SIZE is 0x800, half a block, so the hex branch still steps over the same addresses as a full load does. The cost is re-reading less than one block, and the caller can overwrite that part with fresh data.

Take an end address of 0x12345. Today the hex branch queues 37 reads, from 0 to 12000, and the mivalia branch queues 19 blocks, 0 to 18. With loadedTo at 0x10A00 the start becomes 0x10000, so the hex branch queues five reads, 10000, 10800, 11000, 11800 and 12000, and the mivalia branch queues blocks 16, 17 and 18. With loadedTo left out, the start is 0 and both lists are the same as today.

Two cases need more than rounding. If loadedTo equals the end, there is nothing new, but rounding 0x12345 down would still queue the last partial block. So the start is then the end itself, and the method returns with an empty queue. That return is needed because dividing the unaligned end by BLOCK_SIZE would otherwise give block 18 again. An empty queue is not a new outcome, since an end of 0 already produces one. If loadedTo lies beyond the end, the log has most likely been erased, so the old address means nothing and the whole area is read. Zero and negative values also mean a full read.

One case cannot be detected from addresses alone: a log that is erased and then grows past the remembered address looks like a continued one. I state in the comment that 0 has to be passed after an erase. The hex branch also always asks for a full READ_SIZE, so its last read can run past the end. The address to remember is therefore the log end, not the number of bytes received, and a value above the end would simply cause a full read.

The caller needs two facts to use this: the end address to store, and the address where the first reply belongs. I add getLogEnd and getLoadStart as public methods, and the generator uses them itself, so what the caller is told cannot differ from what is queued. getLogEnd keeps the present rule of 0 when no reply has arrived. Returning the start from the generator would also work, but the other command methods that callers use appear as plain statements, and a query that leaves the queue alone is easier to combine.

Tests should pin the default call against the present list for both kinds of model, then a loadedTo inside a block, exactly on a block boundary, equal to an unaligned end, and above the end. The equal case matters most on mivalia_g28v01, where the early return does the work. How the receiving side places replies from a partial load still has to be checked before anyone passes the new argument, since it probably assumes that data begins at 0.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// The end address of the log area.
+        /// The end address of the log area; getLogEnd gives it once the logger has replied.
         /// </summary>
         public static void LOAD_CMD_TSI_LOAD_PREPARE(ref VmConnectStatus vm)
         {
@@ -76,25 +76,31 @@
         }
 
         /// <summary>
-        /// Reads of the whole log area: 4096-byte blocks for mivalia_g28v01, 0x800-byte hex chunks
-        /// for the others.
-        /// </summary>
-        public static void LOAD_CMD_TSI_GEN_LOADCMDSET(ref VmConnectStatus vm)
-        {
-            updateVmConnectStatus(ref vm);
-            vm.cmdQueue.Clear();
-            var rcd = getReply(vm, "PMTK182,3,8,");
-            long end = rcd == null ? 0 : Convert.ToInt64(rcd[3], 16);
+        /// Reads of the log area: 4096-byte blocks for mivalia_g28v01, 0x800-byte hex chunks for the
+        /// others. loadedTo is the address up to which the caller already has the log (the getLogEnd
+        /// of an earlier load, or less if that was interrupted); the reads begin at getLoadStart.
+        /// With 0 the whole area is read; pass 0 after the log has been erased.
+        /// </summary>
+        public static void LOAD_CMD_TSI_GEN_LOADCMDSET(ref VmConnectStatus vm, long loadedTo = 0)
+        {
+            updateVmConnectStatus(ref vm);
+            vm.cmdQueue.Clear();
+            var end = getLogEnd(ref vm);
+            var start = getLoadStart(ref vm, loadedTo);
+            if (start == end)
+            {
+                return;
+            }
             if (isModel("mivalia_g28v01", ref vm))
             {
-                for (long block = 0; block * BLOCK_SIZE < end; block++)
+                for (long block = start / BLOCK_SIZE; block * BLOCK_SIZE < end; block++)
                 {
                     vm.cmdQueue.Enqueue(Cmd.I("mivalia,40," + block, "mivalia,41", 2000, 3));
                 }
             }
             else
             {
-                for (long adr = 0; adr < end; adr += READ_SIZE)
+                for (long adr = start; adr < end; adr += READ_SIZE)
                 {
                     vm.cmdQueue.Enqueue(Cmd.I("PMTK182,7," + Convert.ToString(adr, 16) + "," + Convert.ToString(READ_SIZE, 16), "PMTK182,8", 1000));
                 }
@@ -171,6 +177,31 @@
         }
 
         /// <summary>
+        /// The end address of the log area (exclusive) from the last reply to PMTK182,2,8, or 0
+        /// without one.
+        /// </summary>
+        public static long getLogEnd(ref VmConnectStatus vm)
+        {
+            var rcd = getReply(vm, "PMTK182,3,8,");
+            return rcd == null ? 0 : Convert.ToInt64(rcd[3], 16);
+        }
+
+        /// <summary>
+        /// The address at which LOAD_CMD_TSI_GEN_LOADCMDSET begins to read for this loadedTo: the
+        /// start of the 4096-byte block that holds it, the log end if there is nothing new, or 0 if
+        /// loadedTo lies beyond the log end, because the log is then no longer the same.
+        /// </summary>
+        public static long getLoadStart(ref VmConnectStatus vm, long loadedTo)
+        {
+            var end = getLogEnd(ref vm);
+            if (loadedTo <= 0 || loadedTo > end)
+            {
+                return 0;
+            }
+            return loadedTo == end ? end : loadedTo - loadedTo % BLOCK_SIZE;
+        }
+
+        /// <summary>
         /// The fields of the last reply starting with head that has at least four fields, or null.
         /// </summary>
         private static string[] getReply(VmConnectStatus vm, string head)
